The rule that makes key names match regardless of case and surrounding spaces is spelled out separately when a target is stored, when one is looked up, and again when mapped entries are compared. These copies must agree or cached targets silently stop being found, yet nothing ties them together. Lookup is also harder to read than it needs to be, with deep nesting and checks for a dictionary that is always there. Please state the matching rule once and make the lookup easy to follow. Callers must notice nothing: same matches, same results, same handling of null keys.

The cache depends on one rule: a key name is trimmed and upper-cased before it is compared. That rule is currently written three times. AddData applies it in the Expression branch, GetData applies it to the incoming name before it looks at the cache type, and the loop over mapped entries applies it to each stored KeyName, this time as ToUpper().Trim() instead of Trim().ToUpper(). The three agree today, but only because each was written to agree.

The risk is in what happens when one copy changes alone. If the storing side gained a different treatment of spaces or case, the lookup would simply miss, and GetData would return null as it does for a key that was never cached. Nothing would throw. That makes the duplication worth removing even though no result is wrong at present.

I want a small private static method, NormalizeKey, to hold the rule. It returns a null or empty name as it came and otherwise returns keyName.Trim().ToUpper(), which is exactly what the guarded blocks in AddData and GetData do now. Being static and private, it adds nothing to the public surface and cannot depend on the state of the list.

The mapped comparison needs more care, because it has no guard for null or empty. For an empty stored name the present expression gives an empty string, and so does NormalizeKey. For a null stored name the present expression throws as soon as the source reference matches. With the shared method, NormalizeKey(null) gives null, and calling Equals on that null throws the same kind of exception at the same entry. The order of trimming and upper-casing does not matter, since changing case neither creates nor removes white space at the ends.

It would be tempting to write that comparison as string.Equals(a, b) or with ==, which looks cleaner. I am not doing that, because a null lookup name would then match an entry stored with a null name and return its target, where today the lookup fails and ends in null. Someone may argue that the match would be friendlier, but it is a different result and does not belong in a cleanup. I will put a comment beside the comparison so the throwing Equals does not look like an oversight.

I also considered normalizing mapped names once when they are stored, which would spare the work on every comparison. The stored KeyName is a property of entries in a list that other code can enumerate, so its text would change for anyone reading it. Entries can also reach an inherited list without going through AddData. Keeping the normalization at the comparison avoids both problems.

The second awkwardness is the check that cachedList is not null. The field is private and gets its dictionary in its initializer, so the check only suggests a state that does not arise. Marking the field readonly makes the compiler hold that promise, and then both checks can go. In GetData this removes a level of nesting, and drData can be declared in the one branch that uses it, where TryGetValue fills it with the target or with null.

The loop over mapped entries moves into its own private method, FindMappedTarget, so GetData reads as one normalization followed by one action per cache type. The loop keeps its order, its reference comparison on SourceData and its first-match return, and it returns null when nothing matches. It stays inside the try of GetData by virtue of being called from there, so an exception still reaches the same catch. The only trace of the move is an additional frame in the exception's stack. Any other cache type still falls through to the final return null.

Two inputs show the equivalence. Storing " Total " as an Expression puts the target under "TOTAL" now, and looking up "total" also becomes "TOTAL" and finds it; with NormalizeKey both sides produce the same "TOTAL". A null name in the Expression branch skips normalization now and reaches ContainsKey or TryGetValue, which throws; NormalizeKey passes the null through, so the same call throws and GetData still ends in null. A name of three spaces becomes an empty string in both versions, which is a valid dictionary key.

A test should pin the behaviours that a later tidy-up could lose. For both cache types, a name stored with odd case and spaces should be found under a plain one. For Expression entries, a second add under an equivalent name should leave the first target in place. For mapped entries, an equal but separate source object should not match, the first of two matching entries should win, and a stored null name should yield null even for a null lookup. That last case guards the comparison I am deliberately leaving strict.

@@ -12,7 +12,7 @@
 {
     public class CachedDataList : List<CachedData>, IDisposable
     {
-        private Dictionary<string, IDREData> cachedList = new Dictionary<string, IDREData>();
+        private readonly Dictionary<string, IDREData> cachedList = new Dictionary<string, IDREData>();
 
         public void AddData(Object data, string keyName, IDREData targetData,CacheType cacheType)
         {
@@ -20,14 +20,11 @@
             {
                 if (cacheType == CacheType.Expression)
                 {
-                    if (!string.IsNullOrEmpty(keyName))
-                    {
-                        keyName = keyName.Trim().ToUpper();
-                    }
+                    keyName = NormalizeKey(keyName);
                     // The first target stored under a key is kept, and later adds with that key
                     // are ignored. A null key makes ContainsKey throw, and the exception is
                     // traced.
-                    if (cachedList != null && !cachedList.ContainsKey(keyName))
+                    if (!cachedList.ContainsKey(keyName))
                     {
                         cachedList.Add(keyName, targetData);
                     }
@@ -42,37 +39,38 @@
 
         public IDREData GetData(Object data, string keyName, CacheType cacheType)
         {
-            IDREData drData = null;
             try
             {
-                if (!string.IsNullOrEmpty(keyName))
-                {
-                    keyName = keyName.Trim().ToUpper();
-                }
+                keyName = NormalizeKey(keyName);
                 if (cacheType == CacheType.Expression)
                 {
-                    if (cachedList != null)
-                    {
-                        // A missing key leaves drData null, and that null is returned.
-                        cachedList.TryGetValue(keyName, out drData);
-                        return drData;
-                    }
+                    // A missing key leaves drData null, and that null is returned.
+                    IDREData drData;
+                    cachedList.TryGetValue(keyName, out drData);
+                    return drData;
                 }
                 else if (cacheType == CacheType.SourceTargetMap)
                 {
-                    foreach (CachedData cacheData in this)
-                    {
-                        // == on Object compares references, so an equal but separate source object
-                        // does not match. Stored key names are normalized only at this comparison,
-                        // and the first matching entry wins.
-                        if (cacheData.SourceData == data && cacheData.KeyName.ToUpper().Trim().Equals(keyName))
-                            return cacheData.TargetData;
-                    }
+                    return FindMappedTarget(data, keyName);
                 }
             }
             catch (Exception ex)
             {
                 GaldalinTrace.WriteException(ex);
+            }
+            return null;
+        }
+
+        private IDREData FindMappedTarget(Object data, string normalizedKey)
+        {
+            foreach (CachedData cacheData in this)
+            {
+                // == on Object compares references, so an equal but separate source object
+                // does not match. Stored key names are normalized only at this comparison,
+                // and the first matching entry wins. A stored null key name makes Equals
+                // throw, so it never matches, not even a null lookup.
+                if (cacheData.SourceData == data && NormalizeKey(cacheData.KeyName).Equals(normalizedKey))
+                    return cacheData.TargetData;
             }
             return null;
         }
@@ -95,5 +93,17 @@
                 GaldalinTrace.WriteException(ex);
             }
         }
+
+        /// <summary>
+        /// Trims and upper-cases a key name; a null or empty name is returned as it is.
+        /// </summary>
+        private static string NormalizeKey(string keyName)
+        {
+            if (string.IsNullOrEmpty(keyName))
+            {
+                return keyName;
+            }
+            return keyName.Trim().ToUpper();
+        }
     }
 }
